Adding a disorder type puts a row with the placeholder name "<wpisz nazwę>" into the dictionary straight away. If the user never fills it in, the next save still writes it to the database, and the placeholder becomes a real entry that others can pick.

Saving should leave out new rows in which nothing has been changed since they were added, and drop them from the in-memory table. When that happens, model-changed subscribers should be told after the save. Rows with any change, rows already in the database and saves with nothing to drop must behave as they do now.

AddNewDirtyRow creates a row, gives it the name "<wpisz nazwę>" and status 1, and adds it to the table at once, so it sits there in the Added state. Save then passes the whole table to adapter1.Update, which inserts every Added row without looking at its contents. A row added by mistake and a row the user really described are the same thing to the adapter, and that is the whole cause of the problem.

Take a user who adds two rows, types "Lęk" into the first and forgets the second. Today Save inserts both, and the dictionary gains one entry called "Lęk" and one called "<wpisz nazwę>", each with status 1. With the new code the second row is taken out before the adapter runs, only "Lęk" is inserted, and subscribers get one model-changed event afterwards.

The test for "untouched" needs care. Comparing only the name would be shorter, but it would throw away a row where the user changed the status, or filled some other column, and merely forgot the name. Losing typed data silently is worse than storing a poor name. So I compare all the values with those of a fresh row that gets the same defaults but never joins the table. For example, a row with the placeholder name and status 0 differs from the fresh one, so it is kept and inserted exactly as it is now.

That comparison only stays right if both sides get their defaults from one place. I therefore move the two assignments into SetDefaults, which AddNewDirtyRow and the check both call. If someone later changes the placeholder text or adds a third default, the check follows by itself. Auto-increment columns are skipped, because every new row gets its own number there. The key is probably such a column. If it were not, an untouched row would hold the same column default there as the fresh one, so it would still match and be dropped.

Only rows in the Added state are considered. A row that already came from the database with the placeholder as its name is Unchanged or Modified, so it is never a candidate, and cleaning up such old entries remains a decision for the user. Calling Delete on an Added row removes it from the table immediately and leaves no Deleted row behind, so the adapter has nothing to send for it. I collect the matching rows into an array first, so the table is not altered while it is being searched.

I considered leaving the untouched rows in the table and handing the adapter only the finished ones. That would keep placeholders on screen as pending rows after a save, and they would come up again at every later save. It would also move away from the typed table call that Save uses now. Refusing to save until every row is filled in is another option, but it would make an accidental click block all the other pending work, and it would bring in an exception that callers probably do not expect.

Dropping rows does have an effect outside the table. Anything still holding a reference to a dropped row will fail when it reads a value from it, so subscribers need a chance to refresh. I publish the event after Update rather than before, because a handler that reloads the table at that moment would wipe out edits not yet written. The event is raised only if something was dropped, so an ordinary save stays silent. If Update throws, the untouched rows are already gone and no event goes out; I accept that, since they held nothing the user entered.

KDictionariesEditViewModel builds the model from just an event aggregator, and the constructor and the public method signatures keep their shape, so that code compiles as it stands. What still has to be checked is whether the view model keeps the row returned by AddNewDirtyRow, for instance as the current selection, and uses it after saving. A small side effect is that each Save takes one number from the table's local auto-increment counter for the comparison row. This probably does not matter, as the database most likely assigns the real keys.

A test should pin down the selection and the event. With one untouched row and one renamed row, Save should leave only the renamed one in the table and publish once. With a row where only the status differs, it should stay and be inserted, with no event. An existing row whose name happens to be the placeholder should survive. A table with no new rows should save its updates and deletes silently.

@@ -2,11 +2,13 @@
  * Keeps the disorder-type dictionary in a typed DataTable and moves it to and from the database
  * through a generated table adapter. The connection and transaction come from the caller, so
  * loading and saving run inside the caller's unit of work. Load is followed by the model-changed
- * event. New rows get defaults from AddNewDirtyRow, and there are no initial values.
+ * event. New rows get defaults from AddNewDirtyRow, and there are no initial values. Save drops
+ * new rows that still hold nothing but those defaults, and raises the event when it has done so.
  */
 using KDictionaries.Database.KDictionariesDataSetTableAdapters;
 using BridaZa.Stuff.Providers.Database;
 using System.Data;
+using System.Linq;
 using static KDictionaries.Database.KDictionariesDataSet;
 using KDictionaries.Models.Initialization;
 using Prism.Events;
@@ -45,14 +47,21 @@
 
         public override void Save(IConnectionParameters conn)
         {
+            // This comes before the update, which inserts every row still in the Added state.
+            var anyDiscarded = DiscardUntouchedRows();
+
             var adapter1 = new dict_type_of_disorderTableAdapter();
             adapter1.Connection = conn.Connection;
             adapter1.Transaction = conn.Transaction;
 
-            // Pending inserts, updates and deletes are written with the shared transaction. No
-            // event follows the save.
+            // Pending inserts, updates and deletes are written with the shared transaction.
             using (adapter1)
                 adapter1.Update(Table);
+
+            // Subscribers are notified only when rows were dropped from the table. Any other save
+            // is followed by no event.
+            if (anyDiscarded)
+                PublishModelChanged();
         }
 
         public override dict_type_of_disorderRow AddNewDirtyRow()
@@ -64,14 +73,49 @@
         {
             var row = table.Newdict_type_of_disorderRow();
 
-            row.name = "<wpisz nazwę>";
-            row.status = 1;
+            SetDefaults(row);
 
-            // The row is added in the Added state with a placeholder name and status 1, so the
-            // next Save inserts it.
+            // The row is added in the Added state with a placeholder name and status 1. The next
+            // Save inserts it if any value has been changed by then, and drops it otherwise.
             table.Adddict_type_of_disorderRow(row);
 
             return row;
+        }
+
+        // The only place that defines the defaults, so that new rows and the check for untouched
+        // rows always agree.
+        private static void SetDefaults(dict_type_of_disorderRow row)
+        {
+            row.name = "<wpisz nazwę>";
+            row.status = 1;
+        }
+
+        /// <summary>
+        /// Drops new rows in which nothing was changed. Returns true if there were any.
+        /// </summary>
+        private bool DiscardUntouchedRows()
+        {
+            // The template only serves the comparison and is never added to the table.
+            var template = Table.Newdict_type_of_disorderRow();
+            SetDefaults(template);
+
+            var untouchedRows = Table.Select(null, null, DataViewRowState.Added)
+                .Where(row => HasSameValues(row, template))
+                .ToArray();
+
+            // A deleted row in the Added state leaves the table at once, so the adapter never
+            // sees it.
+            foreach (var untouchedRow in untouchedRows)
+                untouchedRow.Delete();
+
+            return untouchedRows.Length > 0;
+        }
+
+        private static bool HasSameValues(DataRow row, DataRow template)
+        {
+            // Auto-increment values differ between any two rows and say nothing about user input.
+            return row.Table.Columns.Cast<DataColumn>()
+                .All(column => column.AutoIncrement || object.Equals(row[column], template[column]));
         }
 
         /// <summary>
